Both replication tests start the shared replication singleton by hand with the same three steps: stop it, configure it, start it. The stop is what keeps a previous test's configuration from leaking in, and nothing reminds the next test's author to include it. I want starting replication from a clean state to live in one place that every test uses, with each test's behaviour and checks unchanged.

Replication.Instance is a process-wide singleton that outlives each test. Both facts open with the same sequence: Replication.Instance.Stop(), then Configure with an address, a period and a database, then Start(). The first fact runs it inside its try block with the free loopback address, a 200 ms period and the terminal database. The second runs it with an empty address, a one-second period and a fresh BaseDatosPrueba. The sequence is copied, and the order matters. Configuring a running instance, or starting without stopping, could leave a previous test's rounds and database in play. So the duplication is not only noise: each new test has to remember the leading Stop.

I'll move the three calls into one private static method next to the other helpers, taking the address, the TimeSpan period and the BaseDatosPrueba. Each test then states only what differs, which is its arguments. A constructor is the other obvious home, since xUnit builds a fresh instance per fact, but it won't fit. The two tests configure differently, and the first only knows its address after DireccionLibre has run inside the fact. I keep the period as a TimeSpan rather than milliseconds so the call sites still read "FromMilliseconds(200)" and "FromSeconds(1)" exactly as today. The method returns nothing and asserts nothing, because the two tests expect opposite results from IsEnabled. The first asserts True right after starting and the second asserts False, so the checks stay in the tests.

The calls and their order do not change. For the first fact the same Stop, Configure(direccion, 200 ms, terminal), Start runs as before, so the terminal still tries every 200 ms against an address nobody listens on. The one-second wait still sees zero DocumentoReplicado rows, and the later waits still see one and then two. For the second fact Configure("", 1 s, new database) followed by Start still leaves IsEnabled false. The explicit Replication.Instance.Stop() that the first fact makes near its end, with its Assert.False, stays inline. That stop is itself under test, not setup.

The comment about the 200 ms period still describes the argument passed, so it stays above the new call. The file's header says each test stops replication first. That remains true, now by way of the helper, and its doc comment says so. That way whoever writes a third test sees why it should start replication through it.

The tests keep every assertion: the pending count before the listener opens, the counts of one and two replicated documents, two back-office documents, the 6.5 sum that excludes the open document, and no ActiveDocument rows. Nothing is loosened. The only change is that clearing a previous run's state can no longer be forgotten at the point where replication starts.

@@ -74,10 +74,8 @@
 
             try
             {
-                Replication.Instance.Stop();
                 // A 200 ms period gives many rounds within each wait below.
-                Replication.Instance.Configure(direccion, TimeSpan.FromMilliseconds(200), terminal);
-                Replication.Instance.Start();
+                Arrancar(direccion, TimeSpan.FromMilliseconds(200), terminal);
                 Assert.True(Replication.Instance.IsEnabled);
 
                 // Nobody listens yet: the rounds fail and the document stays pending.
@@ -118,11 +116,21 @@
         [Fact]
         public void WithoutAnAddressReplicationStaysDisabled()
         {
-            Replication.Instance.Stop();
-            Replication.Instance.Configure("", TimeSpan.FromSeconds(1), new BaseDatosPrueba());
-            Replication.Instance.Start();
+            Arrancar("", TimeSpan.FromSeconds(1), new BaseDatosPrueba());
 
             Assert.False(Replication.Instance.IsEnabled);
         }
+
+        /// <summary>
+        /// Stops whatever a previous test left running on the shared Replication.Instance, so
+        /// that its address, period and database do not leak into this one, then configures it
+        /// with the given ones and starts it again.
+        /// </summary>
+        private static void Arrancar(string direccion, TimeSpan periodo, BaseDatosPrueba baseDatos)
+        {
+            Replication.Instance.Stop();
+            Replication.Instance.Configure(direccion, periodo, baseDatos);
+            Replication.Instance.Start();
+        }
     }
 }
